When a subquery on either side of a plain criterion, such as `x = (SELECT ...)`, cannot be normalized, the failure vanishes. The same failure in a derived table, a subquery column, or an EXISTS or IN subquery ends up in the shared error list. The normalizer therefore looks successful while part of the query is left unprocessed. Failures on both sides of a criterion should be reported in that list like all the others, and one failing side must still not prevent the other from being processed. Callers will see errors that were silent before; the other kinds should report exactly as they do now.

The visitor passes each nested query to `rewriter.Apply` and is meant to collect failures instead of letting them escape. For derived tables, nested joins, subquery columns, EXISTS and IN, the catch block adds the exception to `errors`. For a `SqlCriteria`, the two catch blocks around the left and right side are empty. The exception is caught there and goes nowhere, so nothing records that a subquery in a comparison was not normalized.

The cause is that the failure rule is written out separately at every call. Seven try blocks each decide for themselves what a failure means, and two of them decide differently. The header comment half admits this by saying that most `Apply` failures are added to the list. I see nothing near the criterion branch that explains why a comparison should be the exception, and the comment there only says that the two sides are checked independently. Independence is a reason to catch, but not a reason to discard.

This matters because the list is the only channel the visitor has for a caught failure. The normalizers that create this visitor pass themselves and their own error list, so an exception dropped here is one the owning normalizer never learns about. The outer query then probably goes on to later stages with one inner query in its old form, and whatever breaks afterwards points away from the real cause.

Take `WHERE a.total = (SELECT ...)` where `Apply` throws an `InvalidOperationException` for the inner query. Under the present code the left side is not a `SqlSubQueryExpression`, the right side is, the exception is caught, and an `errors` list that was empty still has a count of 0. With the new code the same exception object is added and the count is 1. If the inner query normalizes without trouble, the list stays empty in both cases.

Now take a comparison of two subqueries where both calls throw. Today both are attempted and the list gains nothing. Afterwards both are still attempted, and the list gains two entries, the left one first, because the left side is handled before the right. If only the left throws, the right is still passed to `Apply` and the list gains one entry. That keeps the independence the comment promises.

The smallest repair would be to fill the two empty catch blocks with `this.errors.Add(ex)`. It would work, but it would leave seven copies of a rule that has already drifted once. I prefer to state the rule a single time, in a private `RecordErrors` method that runs a step and adds whatever it throws to `errors`, and to route every guarded call through it. A branch can then no longer quietly pick its own treatment, and the header can say that every failure is recorded.

The method takes an `Action` rather than the query itself, and that is deliberate. At present the expressions that fetch the query sit inside the try blocks: `a.GetQuery()`, the cast of `a.GetExpr()` to `SqlSubQueryExpression`, `GetSubQuery()` and `GetRightQuery()`. If the query were an ordinary argument, C# would evaluate it before entering the method, and an exception from a getter or a failed cast would escape the visitor. Wrapping the whole expression in a lambda keeps that evaluation under the guard. For example, a `SqlSubQueryColumn` whose expression is of some other type gives one recorded `InvalidCastException` today and still gives one.

An `Action` also fits the nested join, where the guarded step is a call to `Visit` and not to `Apply`. There the guard covers whatever the inner table chain throws, and it has to remain around `GetNestedJoin()` too. The step finishes before the method moves on to `HasJoin()`, so a failing nested join does not keep the following joined table from being visited. The lambdas run immediately and are not stored, so capturing `a` or the local `SqlCriteria` brings no delayed effect. The cost is a small allocation per visited node, which is negligible next to rewriting a query.

I keep catching `Exception` and not something narrower. All the recording branches catch that type now, and narrowing it would let failures out of a walk that is designed to continue. Rethrowing from the criterion branch would be worse still, since the right side would be skipped after a failure on the left. The recorded object is the original exception, unwrapped, just as in the other branches.

The visible consequence is that some queries which used to pass silently will now leave entries in the owner's list. That is the purpose, but it can change an outcome if an owner throws or reports when its list is not empty, which is probably the case. It still has to be checked whether an `Apply` that fails on an inner query also writes to the same list before throwing. If so, a criterion failure may show up in more than one entry, exactly as an EXISTS failure would already today, so the two at least agree.

Apart from the criterion, nothing should move. The tests that choose a branch stay as they are, the EXISTS and IN branches still return after their step, and the constructor keeps its parameters, so the normalizers that build this visitor need no adjustment. The only text that becomes false is the word "Most" in the header, and it has to change along with the behaviour.

A test should use a rewriter stub that throws on `Apply` and visit a criterion with a subquery on the left, on the right, and on both sides, expecting one, one and two entries and checking that they are the thrown objects in left-to-right order. A second case lets only the left side throw and asserts that the right query still reached the rewriter. It is also worth pinning one entry each for the EXISTS, IN, column and derived table paths, and one for a nested join whose visit throws, since those now share the same guard and must keep reporting as before.

@@ -1,9 +1,9 @@
 /*
  * Walks a parsed query and hands every nested query it finds back to the owning normalizer's
  * Apply, along with the shared metadata. The nested queries it looks for are derived tables,
- * subquery columns, EXISTS and IN subqueries, and subqueries on either side of a criterion. Most
- * Apply failures are added to the shared error list rather than thrown, so one failing subquery
- * does not stop the rest of the walk.
+ * subquery columns, EXISTS and IN subqueries, and subqueries on either side of a criterion. Every
+ * Apply failure is added to the shared error list rather than thrown, so one failing subquery
+ * is reported but does not stop the rest of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Runs one step of the walk and adds any exception it throws to the shared error list. The
+		/// step fetches its own query, so a failing getter or cast is recorded as well.
+		/// </summary>
+		private void RecordErrors(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				this.errors.Add(ex);
+			}
+		}
+
+		/// <summary>
 		/// A nested join is visited as a separate table chain, and the tables after this one are
 		/// reached through the recursive visit of the join's table.
 		/// </summary>
@@ -42,25 +58,11 @@
 		{
 			if (a.IsNestedQueryTable())
 			{
-				try
-				{
-					this.rewriter.Apply(a.GetQuery(), this.metadata);
-				}
-				catch (Exception ex)
-				{
-					this.errors.Add(ex);
-				}
+				RecordErrors(() => this.rewriter.Apply(a.GetQuery(), this.metadata));
 			}
 			if (a.IsNestedJoinTable())
 			{
-				try
-				{
-					Visit(a.GetNestedJoin());
-				}
-				catch (Exception ex2)
-				{
-					this.errors.Add(ex2);
-				}
+				RecordErrors(() => Visit(a.GetNestedJoin()));
 			}
 			// Visits the next joined table; its own visit walks the rest of the chain.
 			if (a.HasJoin())
@@ -80,14 +82,7 @@
 			// SqlSubQueryExpression to reach the inner query.
 			if (a is SqlSubQueryColumn)
 			{
-				try
-				{
-					this.rewriter.Apply(((SqlSubQueryExpression)a.GetExpr()).GetQuery(), this.metadata);
-				}
-				catch (Exception ex)
-				{
-					this.errors.Add(ex);
-				}
+				RecordErrors(() => this.rewriter.Apply(((SqlSubQueryExpression)a.GetExpr()).GetQuery(), this.metadata));
 			}
 		}
 
@@ -95,28 +90,14 @@
 		{
 			if (a is SqlConditionExists)
 			{
-				try
-				{
-					this.rewriter.Apply(((SqlConditionExists)a).GetSubQuery(), this.metadata);
-				}
-				catch (Exception ex)
-				{
-					this.errors.Add(ex);
-				}
+				RecordErrors(() => this.rewriter.Apply(((SqlConditionExists)a).GetSubQuery(), this.metadata));
 				// Each condition kind is handled by exactly one branch, so the checks below are
 				// skipped once one matches.
 				return;
 			}
 			if (a is SqlConditionInSelect)
 			{
-				try
-				{
-					this.rewriter.Apply(((SqlConditionInSelect)a).GetRightQuery(), this.metadata);
-				}
-				catch (Exception ex2)
-				{
-					this.errors.Add(ex2);
-				}
+				RecordErrors(() => this.rewriter.Apply(((SqlConditionInSelect)a).GetRightQuery(), this.metadata));
 				return;
 			}
 			// For a plain criterion both sides are checked independently, so a comparison between
@@ -126,23 +107,11 @@
 				SqlCriteria SqlCriteria = (SqlCriteria)a;
 				if (SqlCriteria.GetLeft() is SqlSubQueryExpression)
 				{
-					try
-					{
-						this.rewriter.Apply(((SqlSubQueryExpression)SqlCriteria.GetLeft()).GetQuery(), this.metadata);
-					}
-					catch (Exception)
-					{
-					}
+					RecordErrors(() => this.rewriter.Apply(((SqlSubQueryExpression)SqlCriteria.GetLeft()).GetQuery(), this.metadata));
 				}
 				if (SqlCriteria.GetRight() is SqlSubQueryExpression)
 				{
-					try
-					{
-						this.rewriter.Apply(((SqlSubQueryExpression)SqlCriteria.GetRight()).GetQuery(), this.metadata);
-					}
-					catch (Exception)
-					{
-					}
+					RecordErrors(() => this.rewriter.Apply(((SqlSubQueryExpression)SqlCriteria.GetRight()).GetQuery(), this.metadata));
 				}
 			}
 		}
